The description is all a user has to tell one interruption reason from another, yet the form accepts a description that another reason already has. Saving should be refused when a reason other than the first selected one already has the same description, ignoring capitals and leading or trailing spaces. The user should get an informational message saying that the reason already exists, and the cursor should return to the description. Saving the selected reason with its own description must still work. This matters because nobody choosing from the list can tell two identical entries apart.

`VerificaControles` is where this form decides whether what was typed can be saved. Today its only condition is that `txtDescripcion` is not empty; once that passes it returns true. Nothing compares the text with the reasons already loaded, so a second "Huelga" goes through exactly as the first one did. The identifier columns are hidden in the grid, so the user ends up with two lines that look the same.

The check belongs in `VerificaControles`, because that override can say no: it returns false after showing a message and moving the focus, which is the behaviour I want here too. The methods that insert and update probably run only after it has returned true, and by then there is no clean way to call the save off. I follow the existing pattern, with a `frmMensajes` of the `Informacion` type, the same "Descripción" title, focus back on the text box, and false.

For the comparison I use the records the grid already holds. `CargarGrid` binds the first table returned, and that table has to contain "IdMotivo" and "Descripcion", so everything needed is in memory. I read the table and not the grid rows, because sorting, grouping or filtering on screen should not affect the answer. Calling `Select()` on the table returns its current rows, so a row marked as deleted is never read. The alternative is to query again on every save, which would also catch a reason added from another workstation since the last load. I accept that gap: the goal is to stop a user repeating something already in their own list, and a real guarantee would have to live in the database.

The delicate part is editing. `VerificaControles` receives no argument saying whether a new reason or an existing one is being saved. If I compared against every record, saving a reason with its description untouched would be refused because it matches itself. So I leave out the first selected row, which is the one `Modificar` updates, and pass -1 when nothing is selected. That relies on no stored reason having -1 as its identifier, which is probably safe.

Take two loaded reasons, 1 "Huelga" and 2 "Falta de fondos". With nothing selected and "huelga " typed, the present code returns true. The new code trims the text, ignores case, finds reason 1, shows the message and returns false. With reason 1 selected and "Huelga" unchanged, reason 1 is skipped, reason 2 does not match, and the result is still true. With reason 2 selected and "HUELGA" typed, reason 1 matches and the save is refused.

One case stays open. If reason 1 is selected and the user adds a new reason with that same text, the check cannot tell this from an edit and lets it through, as happens today. Closing it would need the base form to say which operation is running, and I don't want to guess at that from here.

Data that already contains duplicates needs a thought. Saving one of a pair unchanged is now refused, while renaming it to something unused works, which is the way out I would want. It still has to be checked that the base form does not call `VerificaControles` before deleting, because then a duplicated reason could not be deleted while its twin is in the list. Accented letters still count as different, so "Interrupción" and "Interrupcion" can coexist.

Tests should pin down the three examples above, plus a description that matches nothing, which must still be accepted, and an empty one, which must still be stopped by the earlier condition before any comparison. The only other thing that has to change is an import of `System.Data` for the table and row types.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
+using System.Data;
 using System.Data.OleDb;
 using Infragistics.Documents.Excel;
 using Infragistics.UltraChart.Shared.Styles;
@@ -69,6 +70,32 @@
 
         #region Procedimientos y Funciones
 
+        /// <summary>
+        /// Looks among the records loaded in the grid for one that already has the given
+        /// description, ignoring case and surrounding spaces. The record whose id is
+        /// idMotivoExcluido is left out, so a reason never counts as a duplicate of itself.
+        /// </summary>
+        bool ExisteDescripcion(string descripcion, int idMotivoExcluido)
+        {
+            DataTable motivos = (DataTable)this.dgDatos.DataSource;
+            string buscada = descripcion.Trim();
+
+            foreach (DataRow motivo in motivos.Select())
+            {
+                if (clsUtilidades.ValorCeldaInt(motivo["IdMotivo"].ToString()) == idMotivoExcluido)
+                {
+                    continue;
+                }
+
+                if (string.Equals(motivo["Descripcion"].ToString().Trim(), buscada, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         void CargarGrid()
         {
             // Binds the first table returned; the "IdMotivo", "IdEmpresa" and "Descripcion"
@@ -109,6 +136,9 @@
             }
         }
 
+        /// <summary>
+        /// The description is required and must not repeat that of another loaded reason.
+        /// </summary>
         protected override bool VerificaControles()
         {
             if (clsUtilidades.ControlVacio(txtDescripcion))
@@ -117,6 +147,20 @@
                 this.txtDescripcion.Focus();
                 return false;
             }           
+
+            // The first selected row is the one Modificar updates, so it may keep its description.
+            int idMotivoSeleccionado = -1;
+            if (dgDatos.Selected.Rows.Count > 0)
+            {
+                idMotivoSeleccionado = clsUtilidades.ValorCeldaInt(dgDatos.Selected.Rows[0].Cells["IdMotivo"].Text);
+            }
+
+            if (ExisteDescripcion(txtDescripcion.Text, idMotivoSeleccionado))
+            {
+                frmMensajes fMensaje = new frmMensajes("Ya existe un motivo con esa descripción.", "Descripción", frmMensajes.eMensajesTipo.Informacion);
+                this.txtDescripcion.Focus();
+                return false;
+            }
 
             return true;
         }
